The two ways of building a login response each spell out the same profile fields and the same user id lookup, claim address included. A field added or corrected in one can easily be missed in the other, and two kinds of login would then answer differently for the same user. We want the shared part of the response described once, with each overload stating only what is particular to it. Callers must notice nothing: same signatures, same values, same failures at the same point, and Platform still filled in only by the overload that fills it today.

Today the overload that takes the super-user delegate builds its whole AuthModel in one initializer, while the overload that takes a host delegates to GetNewAuthModel. That private method repeats the initializer almost word for word. The user id expression, with the nameidentifier claim type written out as a literal, exists in both. So do the email, the name built from first and last name, the user name, the joined roles and the authentication provider. Only Platform and IsSuperUser set the first initializer apart, along with where the token and the lifetime come from.

The trouble is drift. Nothing ties the two lists together, so a new response field has to be remembered twice. The comment on GetNewAuthModel already describes it by its differences from the first overload, which is a sign that it wants to be the common base. I want the delegate overload to use it too, and then add Platform and IsSuperUser itself, just as the host overload already assigns IsSuperUser after the call.

The one thing that needs care is order. In the delegate overload the user id is the first member of the initializer, so a missing, repeated or non-numeric claim throws before GenerateEncodedToken is ever awaited. In the host overload the token comes first and the claim is read afterwards, inside GetNewAuthModel. If I simply called GetNewAuthModel with the identity from both, the delegate overload would start asking the factory for a token before discovering a bad claim. Whether the factory does anything lasting with that request still has to be checked, and I would rather not depend on the answer.

So I pull the claim lookup into its own small method, GetUserId, and let GetNewAuthModel receive the finished id. The delegate overload calls GetUserId first and generates the token second. The host overload calls it as an argument after its token exists. Both keep their present sequence, and the lookup is written once. The alternative of passing Platform and a super-user flag into GetNewAuthModel as well would give it a longer parameter list, partly to carry a Platform value that one overload does not supply.

For the claim type I use ClaimTypes.NameIdentifier in place of the literal. It is the framework constant for exactly that address, and its namespace is the one ClaimsIdentity comes from, so the comparison is the same. The explanation of when Single and Convert.ToInt64 throw moves to GetUserId, and the remark about the trailing space in Name moves to GetNewAuthModel, where the name is put together for both.

Take an identity whose claim holds "42", a user with first name Ann and no last name, and a ValidFor of two hours. The present delegate overload gives UserId 42, Name "Ann " with the trailing space, and Expires_In_Secs 7200, plus the user's Platform and whatever the delegate returns. The new lines give the same. With "abc" in the claim, Convert.ToInt64 throws a FormatException in both versions, and in both the factory has not been called by then. In the host overload the same claim fails only after the token has been generated, again as now.

One small shift remains: the delegate is now invoked after the remaining profile fields are read, rather than just before the authentication provider. That could matter only if the delegate altered the user it is given, which a status check probably does not do. The host overload continues to leave Platform unset. That may or may not be intended, but filling it would change a response, so it stays a documented difference. The controllers that call these overloads pass the same arguments as before, since neither public signature moves.

A test should pin the full set of fields from each overload for one user, including Platform being present in one and unset in the other. It should also check, with a fake factory, that a non-numeric or missing claim makes the delegate overload throw without a token being requested, because that ordering is the part a later tidy-up could most easily lose.

@@ -22,21 +22,14 @@
         IJwtFactory jwtFactory, string userName, JwtIssuerOptions jwtOptions, User user,
         Func<User, bool> IsSuperUser)
     {
-        // Single throws unless exactly one nameidentifier claim exists, and Convert.ToInt64 throws
-        // if its value is not numeric. Name gets a trailing space when the last name is null.
-        var response = new AuthModel
-        {
-            UserId = Convert.ToInt64((identity.Claims.Single(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")).Value),
-            AuthToken = await jwtFactory.GenerateEncodedToken(userName, identity),
-            Expires_In_Secs = jwtOptions.ValidFor.TotalSeconds,
-            Email = user.EmailAddress,
-            Name = user.FirstName + " " + (user.LastName ?? string.Empty),
-            Platform = user.Platform,
-            UserName = user.UserName,
-            Roles = user.GetRoles() != null ? string.Join(",",user.GetRoles()) : null,
-            IsSuperUser = IsSuperUser(user),
-            UserAuthenticationProvider = user.UserAuthenticationProvider,
-        };
+        // Read the user id first, so that a bad claim throws before a token is requested.
+        var userId = GetUserId(identity);
+        var authToken = await jwtFactory.GenerateEncodedToken(userName, identity);
+
+        var response = GetNewAuthModel(userId, user, authToken, jwtOptions.ValidFor.TotalSeconds);
+        response.Platform = user.Platform;
+        response.IsSuperUser = IsSuperUser(user);
+
         return response;
     }
 
@@ -57,22 +50,23 @@
         var differenceInSeconds = endOfDay - DateTime.UtcNow;
         var accessToken = await jwtFactory.GenerateEncodedToken(userName, identity, id, endOfDay);
 
-        var newAuthModel = GetNewAuthModel(identity, user, accessToken, differenceInSeconds.TotalSeconds);
+        var newAuthModel = GetNewAuthModel(GetUserId(identity), user, accessToken, differenceInSeconds.TotalSeconds);
         newAuthModel.IsSuperUser = user?.IsSuperUser(host) ?? false;
 
         return newAuthModel;
     }
 
     /// <summary>
-    /// Unlike the first overload, this leaves Platform and IsSuperUser unset; the caller fills in
-    /// IsSuperUser.
+    /// Fills the fields that both overloads share. Platform and IsSuperUser are left unset: both
+    /// overloads fill in IsSuperUser, and only the one with the super-user check sets Platform.
+    /// Name gets a trailing space when the last name is null.
     /// </summary>
-    private static AuthModel GetNewAuthModel(ClaimsIdentity identity, User user, string authToken,
+    private static AuthModel GetNewAuthModel(long userId, User user, string authToken,
         double expiresInSecs)
     {
         var response = new AuthModel
         {
-            UserId = Convert.ToInt64((identity.Claims.Single(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")).Value),
+            UserId = userId,
             AuthToken = authToken,
             Expires_In_Secs = expiresInSecs,
             Email = user.EmailAddress,
@@ -83,4 +77,13 @@
         };
         return response;
     }
+
+    /// <summary>
+    /// Reads the user id from the nameidentifier claim. Single throws unless exactly one such
+    /// claim exists, and Convert.ToInt64 throws if its value is not numeric.
+    /// </summary>
+    private static long GetUserId(ClaimsIdentity identity)
+    {
+        return Convert.ToInt64(identity.Claims.Single(c => c.Type == ClaimTypes.NameIdentifier).Value);
+    }
 }
